Address arithmetic past the top of sound ARAM silently truncates to 16 bits, so data that runs beyond 0xFFFF appears to land near zero and nothing says so. Code that lays out music data has no way to have such a result refused, to learn how much room is left above an address, or to get the last address of a block of a given length safely. Offer these, plus a safe way to turn a computed integer into an address. Existing additions, subtractions and operators must keep wrapping exactly as they do today.

The present Add treats the two ends of the address space differently. It computes the sum as an int and throws InvalidAddressException when that sum is negative, but anything above 0xFFFF is cast to ushort and comes back as a low address. The comment there already gives the example: 0xFFF0 plus 0x20 yields 0x0010. A caller receives a perfectly ordinary object and cannot tell from it that the top was crossed.

For code that places data this is the more dangerous end. An address below zero usually points to a plain arithmetic slip, whereas a sum past the top is what happens when somebody imports too much music. A wrapped end address can then sit below its own start, and whatever compares the two will draw the wrong conclusion without any error being raised.

The program has a concrete need for this. MusicCollectionSegment builds an interval whose end is the target address plus the segment length minus one, cast to ushort before it reaches the constructor. That cast discards the overflow before this class ever sees the number, so a stricter addition alone is not enough. The class should also accept an int and judge it.

The tempting fix is to make Add throw above 0xFFFF for everyone. I don't want that. The comment describes truncation as known behaviour, and the plus operator goes straight to Add, so every offset written with an operator would suddenly be able to throw. Some of that code probably walks data and computes an address just past the final byte, which is harmless as long as nobody uses it. Strictness should therefore be something a caller asks for.

I keep Add(int) with its signature and let it forward to an overload that takes a second argument, allowWrap, passing true. The one-argument form has to stay as a method in its own right, because the type probably satisfies IIntAddition through it, and an optional parameter on a single method would not satisfy an interface member that takes only an int. The overload holds the only copy of the arithmetic, so the two forms cannot drift apart.

In the overload the test for the top comes first and is written as offset greater than HighestAddress minus address. Written that way it cannot overflow, since the right-hand side always lies between 0 and 0xFFFF. If I compared the sum instead, an offset of int.MaxValue on a nonzero address would overflow to a negative number in ordinary unchecked arithmetic, and a strict caller would be told the address is negative when it is really far too high. Negative offsets never satisfy the new test, so they fall through to the existing check and its existing message.

Take 0xFFF0 with offset 0x20. Today the sum is 0x10010 and the result is 0x0010. Under the new code Add(0x20) still gives 0x0010, and so does Add(0x20, true). Add(0x20, false) compares 32 with 15 and throws InvalidAddressException. With offset 0x0F the strict form compares 15 with 15, lets it through and returns 0xFFFF, the last address that exists.

For integers that are already computed I add FromInt, which starts from a zero address and uses the strict addition. It accepts 0 through 0xFFFF and rejects both sides with the same exception type that Add uses. I considered a constructor taking an int, but callers write things like new ARAMAddress(0x582C), where the literal is an int. A new int constructor would quietly capture those calls, and a named factory leaves their overload resolution alone.

The block end gets its own method, GetLastOfBlock, because subtracting one from the length is exactly the detail that is easy to get wrong. A block of 16 bytes at 0xFFF0 ends at 0xFFFF and is legal, although the address after it does not exist. Adding the full length strictly would refuse that block wrongly. Asking for 17 bytes at the same place adds 16, which exceeds the 15 available, and throws.

A length below one has no last byte. Letting zero through would return the address before the start, or complain about a negative address when the start is zero, and neither answer helps. I throw ArgumentOutOfRangeException there, because the fault lies in the argument and not in the resulting address. System is already imported in a file that uses IComparable, so nothing further is needed for it.

Callers also need to ask before they commit, without relying on an exception. GetBytesToTop returns the room from the address up to and including the top, which is 65536 for address zero and 1 for 0xFFFF. That is why it returns an int: a ushort could not hold the first of those. BlockFits compares a length against that number. It accepts zero, since an empty block takes no room, and answers false for a negative length.

Some comments need care. The file header should mention that wrapping is the default and that it can be refused. The operators deserve a remark too, because there is no place in an operator expression for the extra argument, so a reader should learn there which method to call. The int minus address form deserves the same honesty: its comment mentions only the throwing case, while a difference such as 0x10040 minus 0x40 comes to 0x10000 and wraps to zero.

Nothing that exists changes its result. The constant is a compile-time value and adds no state to instances, and the strict paths return new addresses just as the wrapping one does. I leave the segment code as it is; moving its interval over to the strict block end would be a separate decision, since it would make oversized segments fail at that point.

Tests should pin both sides of the boundary. For the default form, 0xFFF0 plus 0x20 must remain 0x0010 through the method and the operator. For the strict form, 0x0F must pass, 0x10 must throw, and a negative offset that reaches below zero must throw with wrapping allowed or not. FromInt needs -1, 0, 0xFFFF and 0x10000. The block methods need lengths 0, 1, 16 and 17 at 0xFFF0, plus a full 65536 bytes at zero, which fits and ends at 0xFFFF.

@@ -3,6 +3,8 @@
  * arithmetic goes through Add, which rejects results below zero and returns a new instance, so an
  * existing address is never changed in place. Comparison operators, CompareTo, Equals and
  * GetHashCode all work on the same raw ushort, which keeps ordering and equality consistent.
+ * Sums above 0xFFFF wrap around by default. Code that lays out data can ask Add to reject them
+ * instead, and can measure a block of bytes against the top of sound ARAM before placing it.
  */
 using System;
 namespace SuperMetroidAutoRepointTool
@@ -16,6 +18,10 @@
         /// Raw 16-bit value, set only in the constructors.
         /// </summary>
         private ushort address;
+        /// <summary>
+        /// Last address that exists in sound ARAM.
+        /// </summary>
+        public const int HighestAddress = 0xFFFF;
         public ARAMAddress()
         {
             address = 0;
@@ -23,6 +29,15 @@
         public ARAMAddress(ushort shortAdr)
         {
             address = shortAdr;
+        }
+        /// <summary>
+        /// Creates an address from a computed value. Unlike a cast to ushort, this throws an
+        /// InvalidAddressException when the value lies outside of sound ARAM.
+        /// </summary>
+        public static ARAMAddress FromInt(int value)
+        {
+            // Example: 0xFFFF is accepted, -1 and 0x10000 are rejected.
+            return new ARAMAddress().Add(value, false);
         }
         public override bool Equals(object obj)
         {
@@ -60,6 +75,22 @@
         {
             return address;
         }
+        /// <summary>
+        /// Gets the number of bytes from this address up to and including HighestAddress.
+        /// </summary>
+        public int GetBytesToTop()
+        {
+            // Example: 0xFFF0 gives 16. Address 0 gives 65536, which would not fit a ushort.
+            return HighestAddress - address + 1;
+        }
+        /// <summary>
+        /// Checks whether a block of the given length can start here without passing the top.
+        /// </summary>
+        public bool BlockFits(int length)
+        {
+            // An empty block always fits, a negative length never does.
+            return length >= 0 && length <= GetBytesToTop();
+        }
         public static bool operator >(ARAMAddress adr1, ARAMAddress adr2)
         {
             return (adr1.address > adr2.address);
@@ -76,10 +107,25 @@
         {
             return (adr1.address <= adr2.address);
         }
+        /// <summary>
+        /// Adds an offset. Sums above HighestAddress wrap around.
+        /// </summary>
         public ARAMAddress Add(int offset)
         {
-            // The sum is computed as an int, so negatives are caught before the cast; sums above
-            // 0xFFFF are truncated to 16 bits, e.g. 0xFFF0 + 0x20 gives 0x0010.
+            return Add(offset, true);
+        }
+        /// <summary>
+        /// Adds an offset and lets the caller choose what happens above HighestAddress.
+        /// </summary>
+        /// <param name="offset">Signed number of bytes to move by.</param>
+        /// <param name="allowWrap">True to wrap around, false to throw an InvalidAddressException.</param>
+        public ARAMAddress Add(int offset, bool allowWrap)
+        {
+            // Comparing the offset with the remaining room cannot overflow, even for int.MaxValue.
+            if (!allowWrap && offset > HighestAddress - address)
+                throw new InvalidAddressException("Address past the end of sound ARAM is not valid.");
+            // The sum is computed as an int, so negatives are caught before the cast; when wrapping
+            // is allowed, sums above 0xFFFF are truncated to 16 bits, e.g. 0xFFF0 + 0x20 gives 0x0010.
             if (address + offset < 0)
                 throw new InvalidAddressException("Negative Address is not valid.");
             return new ARAMAddress((ushort)(address + offset));
@@ -89,8 +135,21 @@
             // Signed distance, e.g. 0x1000 minus 0x0800 gives 2048.
             return address - other.address;
         }
+        /// <summary>
+        /// Gets the address of the last byte of a block that starts here. Throws an
+        /// InvalidAddressException when the block runs past HighestAddress.
+        /// </summary>
+        /// <param name="length">Number of bytes in the block, at least one.</param>
+        public ARAMAddress GetLastOfBlock(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "A block needs at least one byte.");
+            // Example: 16 bytes at 0xFFF0 end at 0xFFFF, while 17 bytes are rejected.
+            return Add(length - 1, false);
+        }
         public static ARAMAddress operator +(ARAMAddress adr, int offset)
         {
+            // The operators always wrap above 0xFFFF; call Add with allowWrap false to reject that.
             return adr.Add(offset);
         }
         public static ARAMAddress operator +(int offset, ARAMAddress adr)
@@ -105,7 +164,7 @@
         public static ARAMAddress operator -(int offset, ARAMAddress adr)
         {
             // Adds offset minus the address to a zero address, e.g. 0x100 - 0x40 gives 0xC0; an
-            // address larger than offset throws.
+            // address larger than offset throws, and a difference above 0xFFFF wraps around.
             return new ARAMAddress() + (offset - adr.address);
         }
         public static ARAMAddress Max(ARAMAddress adr1, ARAMAddress adr2)
